The raw (NY) log download ends correctly only if the terminating 0x03 happens to be the very last byte of a serial read. If the device sends anything after it in the same read, such as a line break or the prompt, the download keeps waiting until the port times out. It then reports a missing terminator and writes the 0x03 and the trailing text into the output file. Separately, a download with no CR LF in it is cut down to a single byte. Both should instead produce the data the device actually sent.

The transfer loop reads chunks of up to 1024 bytes from the port and treats a chunk as final only when `buf[bytesRead - 1] == 3`. The serial layer decides where chunks break, not the device, so the terminator can land anywhere inside a chunk. The device goes back to its command line once the data is done, so bytes after the 0x03 are likely. A CR LF or a prompt character arriving in the same read is enough to hide the terminator from the current check.

Take a final chunk of "25.1\r\n\x03\r\n>", ten bytes with the 0x03 at index 6. Today the last byte is '>', so the whole chunk goes into the temp file and the loop reads again. That read presumably times out and returns zero, and the loop breaks with fETX false. `strError` then becomes "Expected 0x03 termination, but not found. Attempting to continue. " and `error` is set. The later trim cuts after the last CR LF, so the output keeps "25.1\r\n\x03\r\n". A stray control byte and an empty line end up in a CSV file that a user will open.

The fix follows from what the terminator means. The first 0x03 after the opening one ends the data, wherever it sits in the chunk. I search the received part of the buffer with `Array.IndexOf(buf, (byte)3, 0, bytesRead)`. If it finds an index, I write only the bytes before it and set fETX. Otherwise I write the whole chunk as before. In the example the index is 6, so "25.1\r\n" is written and the loop stops at once. There is no timeout wait, no false error, and nothing after the terminator reaches the file. The generic `Array.IndexOf` needs `using System;`, which the file does not import yet, so I add it.

I considered keeping the end-of-chunk test and also checking the next-to-last byte. That only moves the problem: any trailing text longer than one byte defeats it again. Scanning the chunk is simple and covers every position, including a chunk that is just "\x03", where the index is 0, nothing is written and the transfer ends. The log content is ASCII text, so a real data byte of 0x03 is not expected. The present code already relies on that when it treats a final 0x03 as the end.

Bytes after the terminator in the same chunk are dropped. They belong to the command line, not the log, and the current code never used them either. They were only written into the file by mistake. The packet counter still counts Read calls, and I keep its comment as it is.

The second weak spot is the trailing-null trim. The loop counts bytesRead down from `buf.Length` and stops after the last CR LF. If the buffer has no CR LF at all, the loop runs out at bytesRead equal to 1 and only the first byte is appended to `OutputFile`. That can happen with a single header-less line that lacks a line ending, or with a transfer that stopped early. For a temp file holding "abc\0\0", the output today is "a".

When no CR LF is found, the better result is the whole buffer minus its trailing zero bytes. A found CR LF always leaves bytesRead at 2 or more, so `bytesRead <= 1` after the loop means none was found. In that case I run a second loop down from `buf.Length` that stops at the last non-zero byte. For "abc\0\0" that gives 3 and writes "abc". An empty temp file gives 0, the same as today. A buffer of exactly "\r\n" stops the first loop at 2 and skips the fallback. Buffers with a CR LF keep today's behaviour, including dropping a partial line after the last CR LF.

Nothing else in the copy step changes. The date/time comma pass works on `buf` regardless of the cut, and the append to `OutputFile` still writes `bytesRead` bytes. Error texts, the cancel handling and the ESC bytes sent on cancel stay the same. The command string, with " NY" on the end, and the protocol are unchanged. Callers that construct `LogDownloadNY`, call `Cancel` or poll `CurrentPacket` see the same members.

The comment above the ETX check currently says ETX is only recognised as the last byte of a chunk and is not written. That becomes false, so I rewrite it to say that ETX ends the transfer wherever it falls and that neither it nor anything after it is written. The comment on the trim loop gets a note about the no-CR-LF fallback.

A test should feed a simulated port a first chunk of "\x03", then "a,b\r\n\x03\r\n>". It should check that the download finishes without `error`, that the output is exactly "a b\r\n" when dates are not separate, and that it does not wait for a timeout. A second case should send "\x03abc\x03". With no CR LF, it should check that the output is "abc" rather than "a". A third case should keep the existing behaviour where 0x03 is the last byte of a chunk, to show nothing regresses there.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -143,11 +144,12 @@
 							// packet count
 							packet++;
 
-							// ETX is only recognised as the last byte of a chunk and is not
-							// written.
-							if (buf[bytesRead - 1] == 3)
-							{
-								fs.Write(buf, 0, bytesRead - 1);
+							// ETX ends the transfer wherever it falls in the chunk. Neither ETX
+							// nor anything after it (e.g. the prompt) is written.
+							int etx = Array.IndexOf(buf, (byte)3, 0, bytesRead);
+							if (etx >= 0)
+							{
+								fs.Write(buf, 0, etx);
 								fETX = true;
 							}
 							else
@@ -165,11 +167,21 @@
 							buf = new byte[(int)fs.Length];
 							bytesRead = fs.Read(buf, 0, (int)fs.Length);
 							fs.Close();
-							//remove traling nulls
+							//remove traling nulls: cut after the last CR LF
 							for (bytesRead = buf.Length; bytesRead > 1; bytesRead--)
 							{
 								if (buf[bytesRead - 2] == '\r' && buf[bytesRead - 1] == '\n')
 									break;
+							}
+							// Without any CR LF the whole data is kept, less trailing nulls,
+							// instead of only the first byte.
+							if (bytesRead <= 1)
+							{
+								for (bytesRead = buf.Length; bytesRead > 0; bytesRead--)
+								{
+									if (buf[bytesRead - 1] != 0)
+										break;
+								}
 							}
 							if (!SeparateDateTime)
 							{
